A Text has an insertion point and an alignment point that may be null, but nothing on it says which of the two places the text. Anything that draws, previews or exports a text has to repeat the same null test and watch both properties to stay current. Please let a Text report its effective point as a bindable, read-only AnchorPoint: the alignment point when there is one, otherwise the insertion point. Listeners should get a change notification for it only when that effective point becomes a different one. Existing properties, their notifications, validity and the saved form stay as they are.

The class keeps two points, _insertionPoint and _alignmentPoint, and each setter stores its value and raises a notification under its own name. The comment on _alignmentPoint says that it is left null by the default constructor and that a text without it still counts as valid. So null is a normal state that means "no separate alignment point", and the insertion point then has to do the work. That rule follows from how the fields are meant, yet no member states it.

The cost falls on whoever consumes a text. A consumer has to read AlignmentPoint, test it for null, fall back to InsertionPoint, and listen for both names. The listening is the easy part to get wrong: a change of InsertionPoint matters while there is no alignment point and is irrelevant to placement once there is one, but the notification looks the same in both cases. The rule belongs beside the fields, as a read-only property returning _alignmentPoint ?? _insertionPoint.

For notifications, the simplest approach would be to raise AnchorPoint from both setters every time. I don't want that, because the header comment promises that setters notify only on change, and a derived property should keep that promise. Testing _alignmentPoint for null in the InsertionPoint setter would cover one side, but the AlignmentPoint setter has its own quiet case: going from null to the very PointEntry already used as insertion point leaves the anchor where it was. Remembering the anchor before the assignment and comparing it afterwards handles both setters with one small helper, NotifyIfAnchorPointChanged, and no special cases.

Take a text with insertion point P and no alignment point. Setting InsertionPoint to Q today raises only "InsertionPoint", and the listener must work out for itself that the placement moved. With the new lines the setter raises "InsertionPoint" and then "AnchorPoint", and AnchorPoint returns Q. Now give the same text an alignment point A and set InsertionPoint to R. Today that again raises only "InsertionPoint", indistinguishable from the first case. Afterwards it still raises only that, but now the silence about AnchorPoint carries meaning, because the anchor is A before and after.

Clearing works the same way. Setting AlignmentPoint from A back to null raises "AlignmentPoint" and then "AnchorPoint", and the anchor becomes R. If both points are null, AnchorPoint is null as well; I see no sensible substitute to invent there. The existing notification always comes first, so a listener that only knows the old names sees the same names in the same order, with at most one extra name after them. A handler that reacts to every property name will run once more in those cases, which is the one effect existing subscribers could notice.

I considered falling back to the insertion point when the alignment point exists but is not valid, and decided against it. That would quietly put the text somewhere other than where the user tried to align it, and the anchor could switch without either setter running. The property therefore goes by presence alone. IsVaild ignores the alignment point, as the field comment says, and I leave that alone; a consumer that needs a usable anchor should check the returned point itself. Similarly, edits made inside a PointEntry don't pass through these setters, so they raise nothing here. Whether PointEntry announces its own edits still has to be checked, but this change neither helps nor hurts that.

The horizontal and vertical alignment could arguably have a say in which point counts. I would need to rely on the meaning of particular enum values for that, and nothing around the two points ties them together, so I keep to the rule the null state already expresses. The anchor is computed on each read, so there is no further field to store and saved data is untouched. The header and the comment on _alignmentPoint should both mention the fallback, since that is where someone would look for it.

A test should pin down the value for no alignment point, a set one and a cleared one, and should record the notification names for each setter. The two quiet cases deserve explicit checks: changing InsertionPoint while an alignment point is set, and setting AlignmentPoint from null to the same object as InsertionPoint. Neither may raise "AnchorPoint". Building a text through the default constructor probably needs a loaded text style, as the header speaks of the first loaded one, so the test setup has to provide that.

@@ -5,6 +5,8 @@
  * first loaded text style, leaving the content empty and the alignment point null. Fields
  * round-trip through .NET serialization under their own names after the base class state. Setters
  * notify only on change, and IsVaild combines the base check with checks on the required fields.
+ * AnchorPoint is derived from the two points, is not serialized, and tells which one places the
+ * text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,7 +37,8 @@
         Expression<double> _rotation = null;
         /// <summary>
         /// Left null by the default constructor and absent from IsVaild, so a Text without an
-        /// alignment point still counts as valid.
+        /// alignment point still counts as valid. AnchorPoint falls back to the insertion point
+        /// while this is null.
         /// </summary>
         PointEntry _alignmentPoint = null;
 
@@ -183,8 +186,10 @@
             {
                 if (_insertionPoint != value)
                 {
+                    PointEntry previousAnchor = AnchorPoint;
                     _insertionPoint = value;
                     NotifyPropertyChanged("InsertionPoint");
+                    NotifyIfAnchorPointChanged(previousAnchor);
                 }
             }
         }
@@ -209,9 +214,33 @@
             {
                 if (_alignmentPoint != value)
                 {
+                    PointEntry previousAnchor = AnchorPoint;
                     _alignmentPoint = value;
                     NotifyPropertyChanged("AlignmentPoint");
-                }
+                    NotifyIfAnchorPointChanged(previousAnchor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The point that places the text: the alignment point when one is set, otherwise the
+        /// insertion point. Only presence decides; an alignment point that is set but not valid
+        /// is still returned, so callers check the validity of the result themselves.
+        /// </summary>
+        public PointEntry AnchorPoint
+        {
+            get { return _alignmentPoint ?? _insertionPoint; }
+        }
+
+        /// <summary>
+        /// Called by both point setters after their own notification, with the anchor as it was
+        /// before the assignment. Stays silent when the same point still places the text.
+        /// </summary>
+        private void NotifyIfAnchorPointChanged(PointEntry previousAnchor)
+        {
+            if (AnchorPoint != previousAnchor)
+            {
+                NotifyPropertyChanged("AnchorPoint");
             }
         }
 
